The language menu offers English and Swedish, but nothing shows which one is chosen. Picking a language only takes effect at the next start, so after the notice is dismissed the window looks exactly as before and there is no way to check what was picked.

Show a check mark on the language the program will use next time it starts. It should be right when the window opens, move when another language is saved, and stay put if saving fails. If the culture is neither of the two, mark neither. Saving and the notice stay as they are.

The constructor takes a culture string, puts it in the Culture property, and does nothing else with it there. The two language click handlers write either en-US or sv-SE to the Culture key of the exe configuration, save, and show the NextStart text. Neither handler touches its menu item or records the choice in the form, so both items look the same before and after a click.

That matters more here than in a program that switches language on the spot. The running form deliberately keeps its language, so the message box is the only sign that anything happened. Once it is dismissed, a user who is unsure which item was hit has to choose again or restart. A check mark on the menu item is the ordinary Windows Forms way to show a choice among a few entries, and it needs no new text to be translated.

The first thing to settle is what the mark means. It could follow the running language or the saved one. If it followed the running one, clicking Swedish in an English session would leave the mark on English, which would look like a click that failed. So I let the mark follow the language for the next start. When the window opens I take that to be the culture given to the constructor, because that value probably comes from the same setting at startup; how the caller obtains it still has to be checked.

For the same reason I do not overwrite Culture when a language is picked. It is a public property and its value today is the culture the form was built with; another reader may count on that. A separate private field, _nextStartCulture, holds the pending choice. It starts out equal to the constructor argument and moves only when a save has gone through. The comment in the constructor says the value is only stored, which stops being true, so it has to be reworded.

The two handlers are the same code apart from the culture literal. Adding the field assignment and the marking to both would double the duplication and make it easy for one item to drift from the other. I move the shared body into SaveCultureForNextStart, which takes the culture, and each handler passes its own constant. The key name, the add-or-overwrite branch, the Save call and the message all carry over as they are, so the configuration file ends up with the same content as today.

Order inside that method is important. Save can throw, for instance when the program folder is not writable for the user. The field and the marks are therefore updated after Save returns and before the message box opens. A failed save leaves the exception going where it goes now, and the mark stays on the language that is still in the file. Updating before the message box means the menu is already right while the notice is being read.

The marking itself sets Checked on both items from the field, instead of only switching on the one that was clicked. That way the two can never both be checked, and the same method serves the constructor and the click. It has to run after InitializeComponent, since the menu items do not exist before then; placing it right after LoadStrings satisfies that.

I compare with StringComparison.OrdinalIgnoreCase. Culture names are not case sensitive in .NET, and somebody can type the setting by hand, so en-us should mark English just as en-US does. The static string.Equals also copes with a null on either side, so a form built with no culture gets no marks and does not fail in the constructor.

I thought about matching on the language part alone, so that en-GB would mark English. I leave that out. The menu writes exactly two values, and a mark on an item whose value is not the configured one would claim something untrue. With en-GB, sv or an empty culture neither item is checked, and the first click on either one settles it.

Take a form built with en-US. Under the present lines Culture is en-US and no item is checked. Clicking Swedish writes sv-SE and shows the notice, and still no item is checked. Under the new lines English is checked as soon as the constructor finishes. Clicking Swedish writes sv-SE, unchecks English, checks Swedish and then shows the notice, while Culture still reads en-US. Clicking English again afterwards writes en-US and moves the mark back.

Choosing the item that is already marked could be turned into a no-op now that the form knows the pending choice. I keep it saving and showing the notice, because that is what the click does today and the file may have been altered since the form opened. Callers need no adjustment either: a test builds the form as new MainForm("en-US"), and the constructor keeps that single string parameter.

A test should build the form with en-US and with sv-SE and check that exactly one item is marked each time, then use a culture such as de-DE and check that none is. A further case should choose the other language and assert that the saved key, the two marks and the unchanged Culture property all agree with the description above. The message box blocks, so that case has to close it, as any test of these handlers already must. A save that throws is worth covering too if the configuration file can be made read-only in the test environment, with the mark expected to stay where it was.

@@ -30,13 +30,16 @@
     {
         public MainForm(string culture)
         {
-            // Only stored here; the language menu items write the culture to the exe configuration
-            // for the next start instead of changing it in the running form.
+            // The culture of the running form never changes; the language menu items write their
+            // culture to the exe configuration for the next start. Until one of them is used, the
+            // next start is expected to use the same culture as this one.
             Culture = culture;
+            _nextStartCulture = culture;
             InitializeComponent();
-            // Must follow InitializeComponent, because LoadStrings writes into the controls
-            // created there.
+            // Must follow InitializeComponent, because LoadStrings and MarkNextStartLanguage
+            // write into the controls created there.
             LoadStrings();
+            MarkNextStartLanguage();
             Icon = Properties.Resources.RegistreraIcon;
             Load += FormLoad;
             Shown += FormShown;
@@ -55,8 +58,13 @@
         public const int MessageShow = 0x400;
 
         private const string HandleFileName = "Handle.dat";
+        private const string EnglishCulture = "en-US";
+        private const string SwedishCulture = "sv-SE";
         private readonly ExceptionSwallower _swallower;
         private Control _activePanel;
+        // The culture the program will use when it is started again. Differs from Culture once
+        // another language has been saved from the menu.
+        private string _nextStartCulture;
 
         public static string HandleFilePath
         {
@@ -343,21 +351,7 @@
 
         private void EnglishToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            var appSettings = configuration.AppSettings.Settings;
-            // The Culture key is added on first use and overwritten afterwards, and Save writes it
-            // back to the application's config file.
-            if (appSettings["Culture"] == null)
-            {
-                appSettings.Add("Culture", "en-US");
-            }
-            else
-            {
-                appSettings["Culture"].Value = "en-US";
-            }
-            configuration.Save();
-
-            MessageBox.Show(Resources.GeneralStrings.NextStart);
+            SaveCultureForNextStart(EnglishCulture);
         }
         private void EttToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -645,6 +639,16 @@
             System.IO.File.Delete(HandleFilePath);
         }
 
+        private void MarkNextStartLanguage()
+        {
+            // Both items are set every time, so at most one is checked. A culture that is neither
+            // of the two leaves both unchecked.
+            EnglishToolStripMenuItem.Checked =
+                string.Equals(_nextStartCulture, EnglishCulture, StringComparison.OrdinalIgnoreCase);
+            SwedishToolStripMenuItem.Checked =
+                string.Equals(_nextStartCulture, SwedishCulture, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RegistreraConfigurationUpdated(object sender, EventArgs e)
         {
             // Raised by the configurator when the device state changes; the whole UI is rebuilt
@@ -708,6 +712,30 @@
 
         }
 
+        private void SaveCultureForNextStart(string culture)
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var appSettings = configuration.AppSettings.Settings;
+            // The Culture key is added on first use and overwritten afterwards, and Save writes it
+            // back to the application's config file.
+            if (appSettings["Culture"] == null)
+            {
+                appSettings.Add("Culture", culture);
+            }
+            else
+            {
+                appSettings["Culture"].Value = culture;
+            }
+            configuration.Save();
+
+            // Reached only when Save succeeded, so a failed save leaves the check mark on the
+            // language that is still configured.
+            _nextStartCulture = culture;
+            MarkNextStartLanguage();
+
+            MessageBox.Show(Resources.GeneralStrings.NextStart);
+        }
+
         private void SelectNextFunctionMode()
         {
             var count = cboFunctionMode.Items.Count;
@@ -788,20 +816,7 @@
 
         private void SwedishToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            var appSettings = configuration.AppSettings.Settings;
-            if (appSettings["Culture"] == null)
-            {
-                // Same as the English item, writing sv-SE.
-                appSettings.Add("Culture", "sv-SE");
-            }
-            else
-            {
-                appSettings["Culture"].Value = "sv-SE";
-            }
-            configuration.Save();
-
-            MessageBox.Show(Resources.GeneralStrings.NextStart);
+            SaveCultureForNextStart(SwedishCulture);
         }
 
         private void FourToolStripMenuItem_Click(object sender, EventArgs e)
